Order files often list the same area (the same objectname) more than once, for example when products for one area are added at different times. Today one repeated objectname aborts the whole load: the product window never opens, and the "信息加载中..." waiting box stays on screen. Even when every objectname is unique, the rows come out in an unpredictable order instead of the order of the file. Entries that share an objectname should be combined into one row that lists all their products without duplicates. Rows should follow the order in which each area first appears in the file.

The coroutine downloads the order XML, takes the children of the "note" element and builds a Hashtable keyed by each child's objectname. The value is a ModePavingInformation made from that child's pavingname, pavingnum and the "$"-split productnames. It then enumerates the Hashtable with a DictionaryEntry loop and builds one PavingBase row per entry. Two properties of Hashtable decide what the user sees, and neither fits what the list is for.

The first is that Hashtable.Add throws when the key already exists. The comment beside that call says so, and says objectname must be unique. An order file is data written over time, though, and nothing else in the load enforces that rule. When a second child repeats an objectname, an ArgumentException escapes from inside the coroutine. Unity stops the coroutine at that point. ClearList has already emptied PavingList, and UguiWaitingBox.Close, the window switch and LoadXml.Dispose never run. The user is left with a waiting box that never closes over an order window. The file header describes this step as grouping the children by objectname, and a grouping that cannot hold two members is not really grouping.

The second is that Hashtable enumeration order has nothing to do with insertion order, as the comment above the DictionaryEntry loop admits. Rows therefore appear in hash order. For an order that someone reads against the file or a printed plan, that is confusing. Rows can also move around between orders that hold the same areas.

I want a grouping step that keeps the order in which each objectname first appears. When a later child repeats an objectname, it should add its product names to the group already there. I am replacing the Hashtable with a List of objectnames in first-seen order plus two Dictionaries. One maps the objectname to the first child that carried it, and the other maps it to the group's ArrayList of product names. The Dictionaries are only looked up by key and never enumerated, so their internal order does not matter. At the end I walk the ordered key list and build one ModePavingInformation per group. The coroutine gets back a List<ModePavingInformation> and iterates it directly, which also removes the cast from entry.Value.

I considered building ModePavingInformation for the first child straight away and appending later names to its ProductNames. That would depend on ProductNames being a mutable list, and I do not want to assume that. The coroutine only reads Count and indexes with ToString, and the type probably lives elsewhere. Keeping my own ArrayList per group and handing it to the constructor once, exactly as the present code hands pns, avoids the question entirely. I also considered keeping Hashtable and catching the duplicate with ContainsKey. That fixes the crash but not the ordering, and it still needs a separate structure to remember the order. So an ordered list plus lookups is the smaller honest change.

The grouping moves out of the coroutine into its own method, GroupPavingModes. Splitting the productnames attribute goes into a small SplitProductNames helper that splits once instead of calling Split on every pass of the loop condition. It still returns every piece, including the single empty string an empty attribute produces. That keeps the single-child case exactly as it is today. An empty productnames still yields a one-entry list, the Count check still passes, the empty name is not found in GlobeClass.Products, and the row shows "该产品已经下架" after the frame wait.

Merging is handled by MergeProductNames. It appends names from the repeating child only when the group does not hold them yet, and it skips empty strings. Without the Contains check, a product listed under two children of the same area would get two PackageBase rows and two thumbnail downloads for the same product, which is just noise. Without the empty check, a repeating child with an empty productnames would push a meaningless "" into a group that already has real products. ArrayList.Contains compares with Equals, so strings are matched by value and case-sensitively, the same way GlobeClass.Products.ContainsKey probably matches them later. I deliberately do not deduplicate within one child's own list, because the present lines do not, and this task is about repeated objectnames.

When a repeat carries a different pavingname or pavingnum, the first child wins. The row's name, its text and its thumbnail path all come from PavingNum and PavingName. A row has to have one of each, and the first occurrence is the natural anchor, since it also fixes the row's position. The repeat's pavingname and pavingnum attributes are no longer read at all. A repeat that lacks them therefore no longer fails. A first child that lacks them fails exactly as before, with the same NullReferenceException on Value.

Here is one example. Take children in file order: objectname "wall1" with productnames "A$B", then "floor1" with "C", then "wall1" again with "B$D". Under the present lines the first two Adds succeed and the third throws. The list stays empty, the waiting box stays up, and the windows never switch. Under the new lines there are two groups in this order: "wall1" with A, B, D (B is not repeated), and then "floor1" with C. The coroutine builds the wall1 row first and then the floor1 row, and each product is looked up once.

A second example has only unique objectnames, "kitchen" with "X" and then "bath" with "Y". Today both rows appear, but which comes first depends on the hash codes of the two strings. After the change kitchen always comes first and bath second. Nothing else about those rows changes.

Products are still added one at a time under each row, because the yield on each thumbnail stays inside the loop. The order within a merged row is now the first child's names, followed by any new names from later children in file order. I am rewording the comment beside that yield to say so. I am also rewording the comment on the Count check. It used to talk about every node parsed above, and it now has to say that every group starts from a Split result, which still guarantees at least one entry. The two Hashtable comments go away together with the Hashtable, and the file header now states the ordering and merging rule. The comment about a missing "note" element stays true and stays where it is, because that lookup is untouched.

Nothing outside the coroutine changes. LoadPaving keeps its signature, so the admin screen's call with its file path and the subclass that hides LoadPaving with new are unaffected. ClearList, ShowProduct and BackOrderWindows do not depend on how the groups were built. ShowProduct still matches on pack.name, which is still set to data.Title.

A test should feed an XML string with a repeated objectname and check three things. The load reaches the window switch, one row exists per distinct objectname in first-seen order, and the merged row's ProductList children follow the merged name order with no duplicates. It should also cover a repeat with an empty productnames, which must not add anything. A file with all-unique objectnames should produce the same rows as today, in file order.

@@ -1,6 +1,8 @@
 /*
  * Builds a product window from an order XML file. LoadPaving starts a coroutine that clears the
- * list, downloads the XML and groups each child of the "note" element by its objectname attribute.
+ * list, downloads the XML and groups each child of the "note" element by its objectname attribute,
+ * keeping the groups in the order their objectname first appears in the file and merging the
+ * product names of later children that repeat an objectname into that first group.
  * For each group it makes a PavingBase row with a thumbnail picked by paving type. Under that row
  * it adds a PackageBase row for each product name found in GlobeClass.Products, waits for that
  * row's thumbnail, and wires its image button to ShowProduct, which opens the big image of the
@@ -57,28 +59,15 @@
             // ChildNodes throws, which ends the coroutine before the windows switch or the waiting
             // box closes.
             XmlNodeList pavnodes = xmldoc.SelectSingleNode("note").ChildNodes;  //获取订单中所有铺贴信息
-            Hashtable PavingModes = new Hashtable();  //creat被拆分的铺贴信息组件
-            foreach (XmlNode node in pavnodes)  //从xml文件中拆分铺贴信息组件
-            {
-                ArrayList pns = new ArrayList();  //创建产品名数组
-                // Example: productnames "A$B$C" gives three entries, A, B and C; an empty
-                // attribute splits into one empty string, so the list still has one entry.
-                for (int i = 0; i < node.Attributes["productnames"].Value.Split('$').Length; i++)  //因组合铺贴中由多个数据集合而成，我以"$"隔开
-                {
-                    pns.Add(node.Attributes["productnames"].Value.Split('$')[i]);  //产品名中不需要存储$，只需要产品名和对应产品数据
-                }
-                // Hashtable.Add throws on a key it already holds, so each node's objectname must
-                // be unique within the file.
-                PavingModes.Add(node.Attributes["objectname"].Value, new ModePavingInformation(node.Attributes["pavingname"].Value, node.Attributes["pavingnum"].Value, pns));  //添加到Hashtable中，Key对应objectname，ModePavingInformation为Value
-            }
-
-            // Hashtable enumeration order is not guaranteed to follow the XML order, so rows may
-            // not appear in file order.
-            foreach (DictionaryEntry entry in PavingModes)  //此时我们获取到了铺贴信息组件的集合
-            {
-                ModePavingInformation paving = (ModePavingInformation)entry.Value;//读取"Value"值，也就是铺贴信息
-                // Split always returns at least one element, so every node parsed above passes
-                // this check.
+            // Groups come back in the order their objectname first appears in the file; a child
+            // that repeats an objectname adds its product names to the existing group instead of
+            // aborting the load.
+            List<ModePavingInformation> PavingModes = GroupPavingModes(pavnodes);  //按objectname分组后的铺贴信息组件
+
+            foreach (ModePavingInformation paving in PavingModes)  //此时我们获取到了铺贴信息组件的集合，顺序与xml文件一致
+            {
+                // Every group starts from a Split result, which always has at least one element,
+                // so every group passes this check.
                 if (paving.ProductNames.Count > 0)//如果铺贴信息中还存在铺贴产品数据
                 {
                     //加载iTem模板
@@ -126,7 +115,8 @@
                             //加载产品缩微图
                             WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(data.MinImage));  //通过www类读取产品缩微图
                             // Waiting inside the loop loads thumbnails one at a time, so the
-                            // products are added in name order.
+                            // products are added in the group's name order: the first child's
+                            // names, then any new names from children repeating its objectname.
                             yield return LoadTexture;  //等加载完缩微图之后运行代码
                             // When the thumbnail fails to load, the product row is still added,
                             // keeping the template image.
@@ -170,6 +160,47 @@
     }
 
     /// <summary>
+    /// 按objectname对铺贴信息分组，保持xml文件中的顺序
+    /// </summary>
+    /// <param name="pavnodes">note节点下的所有铺贴信息</param>
+    /// <returns>按objectname首次出现顺序排列的铺贴信息</returns>
+    private List<ModePavingInformation> GroupPavingModes(XmlNodeList pavnodes)
+    {
+        // objectname values in the order they first appear; the dictionaries below are only
+        // looked up by these keys and never enumerated, so their own order does not matter.
+        List<string> order = new List<string>();  //objectname的首次出现顺序
+        Dictionary<string, XmlNode> firstNodes = new Dictionary<string, XmlNode>();  //每个objectname的第一个铺贴信息
+        Dictionary<string, ArrayList> names = new Dictionary<string, ArrayList>();  //每个objectname合并后的产品名
+        foreach (XmlNode node in pavnodes)  //从xml文件中拆分铺贴信息组件
+        {
+            string objectname = node.Attributes["objectname"].Value;
+            ArrayList pns = SplitProductNames(node.Attributes["productnames"].Value);
+            if (!names.ContainsKey(objectname))
+            {
+                // The first child with this objectname fixes the row's position and supplies its
+                // paving name and number.
+                order.Add(objectname);
+                firstNodes.Add(objectname, node);
+                names.Add(objectname, pns);
+            }
+            else
+            {
+                // A repeated objectname only contributes product names the group does not hold
+                // yet; its own pavingname and pavingnum are ignored.
+                MergeProductNames(names[objectname], pns);
+            }
+        }
+
+        List<ModePavingInformation> modes = new List<ModePavingInformation>();
+        foreach (string objectname in order)
+        {
+            XmlNode first = firstNodes[objectname];
+            modes.Add(new ModePavingInformation(first.Attributes["pavingname"].Value, first.Attributes["pavingnum"].Value, names[objectname]));  //ModePavingInformation为分组后的铺贴信息
+        }
+        return modes;
+    }
+
+    /// <summary>
     /// 清空成品清单
     /// </summary>
     /// <param name="List">成品清单的Rect对象</param>
@@ -217,6 +248,43 @@
             }
         }
         return temp;
+    }
+
+    /// <summary>
+    /// 拆分产品名
+    /// </summary>
+    /// <param name="productnames">以"$"隔开的产品名</param>
+    /// <returns>产品名数组</returns>
+    private ArrayList SplitProductNames(string productnames)
+    {
+        ArrayList pns = new ArrayList();  //创建产品名数组
+        // Example: productnames "A$B$C" gives three entries, A, B and C; an empty
+        // attribute splits into one empty string, so the list still has one entry.
+        string[] parts = productnames.Split('$');  //因组合铺贴中由多个数据集合而成，我以"$"隔开
+        for (int i = 0; i < parts.Length; i++)
+        {
+            pns.Add(parts[i]);  //产品名中不需要存储$，只需要产品名和对应产品数据
+        }
+        return pns;
+    }
+
+    /// <summary>
+    /// 合并相同objectname的产品名
+    /// </summary>
+    /// <param name="target">已有分组的产品名</param>
+    /// <param name="source">重复objectname的产品名</param>
+    private void MergeProductNames(ArrayList target, ArrayList source)
+    {
+        // Example: a group holding A and B merged with B and D ends up with A, B and D; empty
+        // names from the repeating child are not added.
+        for (int i = 0; i < source.Count; i++)
+        {
+            string name = source[i].ToString();
+            if (!string.IsNullOrEmpty(name) && !target.Contains(name))
+            {
+                target.Add(name);
+            }
+        }
     }
 
     /// <summary>
